Every page switch, the startup check and the 60-second timer query the Extra endpoint synchronously on the UI thread. While that request is outstanding, the window freezes. A slow or unreachable server therefore locks the panel on every click. Switching pages also briefly offers the small Extra button even when the server has just said there is nothing extra. It stays offered when the follow-up check fails. The check should run without blocking the window. Hiding the Extra page should follow the last known answer rather than always showing the button. A late answer should never overwrite a newer one.

Both overloads of CheckExtra do the same work. Each builds an HttpClient and calls GetAsync(...).Result, then ReadAsStringAsync().Result. The calls come from the constructor, from the DispatcherTimer tick and from the end of show. All three run on the UI thread, so the thread that paints and handles input waits on the network every time. A page click cannot finish until the server answers or the request gives up. If the server is slow or down, the window hangs in response to an ordinary button press, and again every 60 seconds on the timer.

The second weakness is in how show and hideExtra work together. hideExtra always sets OpenExtra_small to Visible. show relies on the trailing CheckExtra call to hide it again when the body is the quoted "No Result Found". That only works if the check succeeds. When the request throws or returns a failed status, the code only logs. The button stays visible although the last good answer said there was nothing extra. Once the check stops blocking, the same design would also leave the button showing for as long as the request takes.

Take the current lines with the endpoint answering "\"No Result Found\"" while the Extra page is open. A click on OpenStasie runs show("stasie2"). hideExtra makes OpenExtra_small Visible. The UI thread then blocks in CheckExtra until the answer comes back, and only then sets the button to Hidden. If the server fails at that moment, the button stays Visible and leads to an empty Extra page.

My plan is to keep the last answer in a field, extraAvailable. A successful check sets it to whether the body differs from the exact quoted text. A failed check leaves it alone, which matches today's rule that a failed status leaves the button as it was. The visibility rule moves into one helper, ApplyExtraButton. When no extra content is known, it sets Hidden. When extra content exists and LoadContent_Extra is not visible, it sets Visible. These are the same two branches the current checks use, so the timer path keeps its behaviour once the answer arrives.

hideExtra then calls ApplyExtraButton after collapsing LoadContent_Extra and OpenExtra, instead of forcing Visible. Because the area is already collapsed when the helper runs, the "not visible" branch applies. The button appears exactly when the last answer reported extra content. In the example above, the click on OpenStasie now sets OpenExtra_small to Hidden straight away. The background check then confirms it or changes it.

The request itself becomes an async void method, RunExtraCheck, which awaits GetAsync and ReadAsStringAsync. It is started from the UI thread, so the continuation after each await resumes there. The controls can still be set directly, as the comment on the timer already says. async void is normally a hazard, but here it is a fire-and-forget UI action with its own try/catch around everything. No caller can await it anyway, because the timer handler and show both return void.

Both public CheckExtra overloads stay, because their names and signatures may be used elsewhere and the timer is wired to the (object, EventArgs) one. Both now start RunExtraCheck and return. This removes the copy-pasted body in the timer overload, and with it the risk of the two copies drifting apart. A caller will notice one thing: CheckExtra now returns before the answer is in, so OpenExtra_small may change a moment later rather than before the call returns. I state that in a comment in its body.

I considered moving the request onto the unused BackgroundWorker field instead. That would need DoWork and RunWorkerCompleted handlers. It would also need care because a single worker cannot run twice at once, and show can be clicked faster than the server answers. Awaiting on the UI context is shorter and keeps the visibility logic on the UI thread without marshalling. I also leave the field in place rather than removing it.

Overlap is the new edge case. Two quick page switches, or a switch just as the timer fires, can start two requests, and the older one might finish last. To stop a stale body from overwriting a newer one, each check takes a number from an incrementing extraCheckVersion before it sends its request. After reading the body, the check compares its number with the field and drops its result if a newer check has started. Everything runs on the UI thread, so the plain increment and compare need no locking. The failed-status and exception paths only log, so they need no version guard.

The "No Result Found" branch still sets Hidden even while the Extra page is open, just as it does today. I am not changing that, because it is separate from the freeze and I want the timer's visible outcome to stay the same. The same goes for show("extra") collapsing the small button directly.

Startup changes a little. extraAvailable starts false. Before the first answer arrives, the button keeps whatever state the window markup gives it, because nothing touches it until a check completes, hideExtra runs or show("extra") collapses it. If the user switches pages before any check has ever succeeded, hideExtra now hides the small button where it used to show it. I think that is the right reading of "the last known answer": without a confirmed answer the window should not offer a page it cannot vouch for.

The comments need to follow. The remark in show says the check must run last because hideExtra shows the button unconditionally. That is no longer true, so it should say the check runs last to refresh the remembered answer without waiting. The summary above the hide methods says each one shows its small button. I qualify that for hideExtra. The explanation of the quoted comparison moves with the comparison into RunExtraCheck.

A second example is a check that succeeds with a body such as "\"Tonight's show\"". Today it sets OpenExtra_small to Visible after the UI thread has waited. With the change, extraAvailable becomes true and the same Visible is applied once the awaited answer lands. The window stays responsive in the meantime. An empty body still counts as extra content, because it still differs from the exact quoted text.

A test should pin down four things. First, show returns without waiting on the endpoint. Second, hideExtra shows OpenExtra_small only after an answer with extra content. Third, after a "No Result Found" answer followed by a failed check, a page switch leaves the button Hidden. Fourth, when two checks overlap and the first to start finishes last, only the later check's answer is applied. An empty body must still count as extra content, and the exact quoted text must still hide the button.

@@ -35,6 +35,16 @@
         private Stasie2 stasie = new Stasie2();
         private EvmefenExtra extra = new EvmefenExtra();
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Last answer of the Extra endpoint: true when it reported extra content. A failed check
+        /// keeps the previous answer, and nothing is offered before the first answer arrives.
+        /// </summary>
+        private bool extraAvailable = false;
+        /// <summary>
+        /// Numbers each started check so that an answer arriving after a newer check has started
+        /// is dropped instead of overwriting the newer one.
+        /// </summary>
+        private int extraCheckVersion = 0;
 
         public Evmefen()
         {
@@ -69,6 +79,26 @@
 
         public void CheckExtra(object sender, EventArgs e)
         {
+            CheckExtra();
+        }
+
+        /// <summary>
+        /// Called at construction and at the end of every show, so the small Extra button is
+        /// rechecked on each page switch.
+        /// </summary>
+        public void CheckExtra()
+        {
+            // Starts the check and returns at once; the button is updated when the answer arrives.
+            RunExtraCheck();
+        }
+
+        /// <summary>
+        /// Queries the endpoint without blocking the UI thread. It is always started on the UI
+        /// thread, so the code after each await runs there and may set control visibility directly.
+        /// </summary>
+        private async void RunExtraCheck()
+        {
+            int version = ++extraCheckVersion;
             try
             {
                 HttpClient client = new HttpClient
@@ -76,27 +106,25 @@
                     BaseAddress = new Uri("http://api.example/api/")
                 };
                 //HTTP GET
-                HttpResponseMessage response = client.GetAsync("NowPlaying/GetEVMEFENExtra").Result;
+                HttpResponseMessage response = await client.GetAsync("NowPlaying/GetEVMEFENExtra");
                 if (response.IsSuccessStatusCode)
                 {
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (version != extraCheckVersion)
+                    {
+                        // A newer check has started; its answer decides.
+                        return;
+                    }
                     // The body is compared with its quote characters included, so only that exact
                     // quoted text hides the button. Any other body, even an empty one, counts as
                     // extra content.
-                    if (response.Content.ReadAsStringAsync().Result == "\"No Result Found\"")
-                    {
-                        OpenExtra_small.Visibility = Visibility.Hidden;
-                    }
-                    else if (LoadContent_Extra.Visibility != Visibility.Visible)
-                    {
-                        // Reached only while the extra page is closed. When it is open, show has
-                        // collapsed the small button and it must stay collapsed.
-                        OpenExtra_small.Visibility = Visibility.Visible;
-                    }
-
+                    extraAvailable = body != "\"No Result Found\"";
+                    ApplyExtraButton();
                 }
                 else
                 {
-                    // A failed status leaves the button as it was and only logs the response.
+                    // A failed status leaves the button and the last answer as they were and only
+                    // logs the response.
                     log.Fatal(response);
                 }
             }
@@ -107,39 +135,19 @@
         }
 
         /// <summary>
-        /// Called at construction and at the end of every show, so the small Extra button is
-        /// rechecked on each page switch.
-        /// </summary>
-        public void CheckExtra()
-        {
-            try
-            {
-                HttpClient client = new HttpClient
-                {
-                    BaseAddress = new Uri("http://api.example/api/")
-                };
-                //HTTP GET
-                HttpResponseMessage response = client.GetAsync("NowPlaying/GetEVMEFENExtra").Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    if (response.Content.ReadAsStringAsync().Result == "\"No Result Found\"")
-                    {
-                        OpenExtra_small.Visibility = Visibility.Hidden;
-                    }
-                    else if (LoadContent_Extra.Visibility != Visibility.Visible)
-                    {
-                        OpenExtra_small.Visibility = Visibility.Visible;
-                    }
-
-                }
-                else
-                {
-                    log.Fatal(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Fatal(ex.Message, ex);
+        /// Sets the small Extra button from the last answer of the endpoint.
+        /// </summary>
+        private void ApplyExtraButton()
+        {
+            if (!extraAvailable)
+            {
+                OpenExtra_small.Visibility = Visibility.Hidden;
+            }
+            else if (LoadContent_Extra.Visibility != Visibility.Visible)
+            {
+                // Reached only while the extra page is closed. When it is open, show has
+                // collapsed the small button and it must stay collapsed.
+                OpenExtra_small.Visibility = Visibility.Visible;
             }
         }
 
@@ -190,14 +198,16 @@
                 hideStasie();
                 hideExtra();
             }
-            // This has to run last because hideExtra shows the small Extra button unconditionally;
-            // the check hides it again when the endpoint reports no result.
+            // Runs last so the page switch is finished before the check starts. hideExtra has
+            // already set the small Extra button from the last answer; this refreshes that answer
+            // in the background without holding up the switch.
             CheckExtra();
         }
 
         /// <summary>
         /// Each hide method collapses an area and its large button and shows the small button that
-        /// reopens it.
+        /// reopens it. hideExtra shows its small button only when the last check reported extra
+        /// content.
         /// </summary>
         public void hideEvmefen()
         {
@@ -217,7 +227,7 @@
         {
             LoadContent_Extra.Visibility = Visibility.Collapsed;
             OpenExtra.Visibility = Visibility.Collapsed;
-            OpenExtra_small.Visibility = Visibility.Visible;
+            ApplyExtraButton();
         }
 
         private void HideA_Click(object sender, RoutedEventArgs e)
